Search result snippets ignore the search mode. Both the record snippet and the file content snippet look for the keyword as literal text, so a regex search usually shows just the title or the opening of the file, and a whole-word search can show an excerpt around a longer word that merely contains the keyword. Snippets should be centred on the first real match under the active mode, also when the keyword has stray spaces around it. They must stay short when a pattern matches a long stretch. Plain searches with a clean keyword should show what they show today.

The snippet beside a hit should tell the user why that hit is in the list. Today GetMatchContext and GetContentContext both find their position with a case-insensitive IndexOf on the keyword text, and neither looks at UseRegex or UseWholeWord. The comment on GetMatchContext admits as much: in regex mode a pattern rarely appears literally, so the Title comes back. The count beside the content snippet comes from CountMatches, which receives the full options, so the count and the excerpt can rest on different ideas of a match.

A regex example makes the gap plain. Take Title "Meeting notes", Summary "Invoice INV-2041 due Friday" and the pattern INV-\d+. The literal text of the pattern is in no field, so the present code falls through to the Title and shows "Meeting notes", which explains nothing. With a mode-aware lookup, the Title does not match, the Summary matches at index 8 with length 8, and the 30-character margins cover all 27 characters, so the user sees "Invoice INV-2041 due Friday".

Whole-word mode goes wrong in a subtler way, because it shows something plausible. With the keyword cat, Title "Category list" and Summary "Photos of the cat", the present IndexOf finds "Cat" at index 0 of the Title and returns "Category list", although that is not a whole-word match. Under the new lookup the word boundary rejects the Title, the Summary matches at index 14, and the excerpt is "Photos of the cat". The field order stays Title, Summary, Session, Category; what changes is the test a field has to pass.

For file content the fallback is the first 60 characters plus "...". In a 300-character text where a pattern matches 8 characters at index 200, the user gets the opening of the file today. With the real position and length, the window runs from 160 to 248 with "..." on both sides. There is a second cause here too: the call passes options.Keyword untrimmed, while GetMatchContext trims it. A keyword typed as " cat " is therefore sought with its spaces, and a text such as "cat." falls back to the opening. Passing the options through and trimming in one place settles both.

I want one private helper that returns the index and length of the first match, used by both snippet methods. Patching a regex branch into each would duplicate the mode logic and invite the two to drift apart. The length has to come back along with the index, because keyword.Length describes the pattern and not the text it matched, and both end calculations depend on it. Making the matching predicate return positions is another route, but it would disturb the code that decides which files and rows are hits, and this need is only about display.

Regex brings a risk that literal search does not have: a greedy pattern can match most of a file, and an excerpt built from the full match length would then be enormous. I cap the matched part at 120 characters, or at the keyword's own length if that is larger. A 5000-character match starting at index 0 of a file then gives 160 characters followed by "...". The allowance for a long keyword matters because a long literal phrase is shown in full today, and it should not start being cut just because regex or whole-word mode is on.

Empty matches need a decision as well. A pattern like x* matches with zero length at the start of "abc", and centring on that would claim a match where there is nothing to see. The helper steps on with NextMatch until it finds a match with some text in it, and reports failure if there is none, so the existing fallbacks to the Title or the file opening still apply.

An invalid pattern such as "(" throws when it is parsed. GetMatchContext has no try around its lookup, so the helper must not let that escape. It catches the failure and drops to the literal search, which is what both snippet methods do with such a keyword now. A keyword made only of spaces also goes straight to the literal search in GetMatchContext, where IndexOf of an empty string gives 0, so a filtered listing keeps the excerpt it gets today.

The static Regex.Match call is enough here, since .NET keeps recently used static patterns in a cache and the helper repeats a single pattern across fields and files. The main window stores what Search(dbPath, options) returns in _enhancedHits, and that call needs no adjustment because only private signatures move. It probably displays MatchContext as plain text, so a different excerpt should need nothing there.

Tests should pin the two record examples above, the content window from 160 to 248, and a padded keyword finding its text in a file. They should also cover a greedy pattern staying within the cap, x* falling back to the Title, and "(" not throwing. A plain-mode case with a trimmed keyword, compared against the present excerpt including its "..." markers, guards the behaviour that must not move. The comments on both snippet methods describe the literal search, so they have to be rewritten with the code.

@@ -291,9 +291,41 @@
         }
 
         /// <summary>
-        /// Picks a short snippet around the keyword by plain case-insensitive substring search,
-        /// whatever the mode, so in regex mode a pattern rarely appears literally and the Title is
-        /// returned instead.
+        /// Locates the first non-empty match of the trimmed keyword under the current mode, so that
+        /// snippets can be centred on it. An invalid regex is searched for as literal text.
+        /// </summary>
+        private static bool TryFindFirstMatch(string text, EnhancedSearchOptions options, out int index, out int length)
+        {
+            string keyword = options.Keyword?.Trim() ?? "";
+            if (keyword.Length > 0 && (options.UseRegex || options.UseWholeWord))
+            {
+                // Keeps snippets short when a greedy pattern matches a long stretch of text; a
+                // match no longer than the keyword itself is never cut.
+                const int maxLength = 120;
+                string pattern = options.UseRegex ? keyword : @"\b" + Regex.Escape(keyword) + @"\b";
+                try
+                {
+                    var match = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
+                    // Patterns such as "x*" also match nothing at all, which is no use to show.
+                    while (match.Success && match.Length == 0) match = match.NextMatch();
+                    index = match.Index;
+                    length = Math.Min(match.Length, Math.Max(maxLength, keyword.Length));
+                    return match.Success;
+                }
+                catch
+                {
+                    // Invalid pattern: fall through to the literal search below.
+                }
+            }
+
+            index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            length = keyword.Length;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Picks a short snippet around the first match under the current mode. When no field
+        /// matches, for example because only the file content did, the Title is returned instead.
         /// </summary>
         private static string GetMatchContext(SearchRow record, EnhancedSearchOptions options)
         {
@@ -303,8 +335,6 @@
             if (string.IsNullOrEmpty(options.Keyword))
                 return record.Title ?? "";
 
-            string keyword = options.Keyword.Trim();
-            
             // Try to find context in each field
             var fields = new[] {
                 record.Title,
@@ -314,19 +344,18 @@
             };
             
             // Fields are tried in the order Title, Summary, Session, Category, and the first one
-            // containing the keyword supplies the snippet.
+            // that matches under the current mode supplies the snippet.
             foreach (var field in fields)
             {
                 if (string.IsNullOrEmpty(field)) continue;
                 
-                int index = field.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
-                if (index >= 0)
+                if (TryFindFirstMatch(field, options, out int index, out int length))
                 {
                     // Return context around match (30 chars before and after)
                     int start = Math.Max(0, index - 30);
                     // For example, a 4-character keyword at index 50 of a 120-character summary
                     // gives start 20 and end 84: 64 characters with "..." on both ends.
-                    int end = Math.Min(field.Length, index + keyword.Length + 30);
+                    int end = Math.Min(field.Length, index + length + 30);
                     string context = field.Substring(start, end - start);
                     if (start > 0) context = "..." + context;
                     if (end < field.Length) context = context + "...";
@@ -571,7 +600,7 @@
                         // The count runs on the stripped text, so RTF control words and HTML tags
                         // removed by ReadFileContent never count.
                         int matchCount = CountMatches(content, options);
-                        string context = GetContentContext(content, options.Keyword ?? "");
+                        string context = GetContentContext(content, options);
 
                         // Tier is always Active for scan hits, and Ordinal is the position in scan
                         // order before sorting, not the final rank.
@@ -669,24 +698,21 @@
         }
 
         /// <summary>
-        /// Gives up to 40 characters either side of the first literal keyword hit. When the keyword
-        /// is empty or not found literally, as often happens in regex mode, it returns the first 60
+        /// Gives up to 40 characters either side of the first match under the current mode. When
+        /// the keyword is blank or there is no match with any text in it, it returns the first 60
         /// characters with "..." appended, even for shorter text: "hi" becomes "hi...".
         /// </summary>
-        private static string GetContentContext(string text, string keyword)
-        {
-            if (string.IsNullOrEmpty(keyword)) 
-                return text.Substring(0, Math.Min(60, text.Length)) + "...";
-            
-            int index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
-            if (index < 0) 
+        private static string GetContentContext(string text, EnhancedSearchOptions options)
+        {
+            if (string.IsNullOrWhiteSpace(options.Keyword) ||
+                !TryFindFirstMatch(text, options, out int index, out int length))
                 return text.Substring(0, Math.Min(60, text.Length)) + "...";
             
             // Return 40 chars before and after
             int start = Math.Max(0, index - 40);
             // For example, a 5-character keyword at index 100 of a 300-character text gives start
             // 60 and end 145: 85 characters framed by "..." on both sides.
-            int end = Math.Min(text.Length, index + keyword.Length + 40);
+            int end = Math.Min(text.Length, index + length + 40);
             string context = text.Substring(start, end - start);
             
             if (start > 0) context = "..." + context;
